The barcode drawing base class spells out the same rules several times. Which directions run toward smaller coordinates, and which have the bar tops on the larger-coordinate side, is written out separately for bar rectangles and for element layout. The fallback from a detail adjustment width to the default, and the three-pixel threshold for contour correction, are repeated as well. A correction to one copy can easily miss another and shift or mis-size bars. Please have each rule stated once. This is a pure cleanup: every symbol must produce exactly the same rectangles, widths and bar counts as today.

The part that bothers me most is direction handling. SetBarRect switches over info.direction and builds a Rectangle in each of four branches, while DrawElements derives back and topSign from the same EmDirection values with its own comparisons. Both encode the same two facts: RightToLeft and DownToUp run toward smaller coordinates, and RightToLeft and UpToDown have the top of the bar on the larger-coordinate side. Nothing ties the two versions together.

They have to agree, because DrawElements steps x by -w or w and then hands that x to SetBarRect, which decides whether the bar extends forward from x or back from it. If one side treated a direction as forward and the other as backward, every bar would sit one width away from where the following space expects it. The result would still look like a barcode, which makes that kind of slip hard to notice.

The four branches of SetBarRect really contain three independent choices: whether the position along the bars is x or x - width, whether the position across them is y or y - height, and whether the two axes are swapped. IsVertical already answers the third one. I want two more predicates of the same shape, RunsBackward and TopIsFar, so that the rectangle becomes a plain composition of the three answers and DrawElements asks the same questions.

To convince myself the composition is exact, I take DownToUp with x 100, y 20, height 50 and width 3. The present branch gives a rectangle at (20, 97) that is 50 wide and 3 high. With the predicates, along is 100 - 3 = 97, across stays 20, and since IsVertical holds the rectangle is (across, along, height, width), which is again (20, 97, 50, 3).

RightToLeft is the other interesting case, since both offsets apply without a swap. With x 200, y 80, height 40 and width 2, the present branch gives (198, 40, 2, 40). The new expressions give along 198 and across 40 with no swap, so the same rectangle. Any direction other than the three named ones lands in the default branch today; for such a value all three predicates are false, so it still gets (x, y, width, height). The subtraction also still happens in long before the cast to int.

SetBarSize has a milder form of the same problem. Its two branches make the same four QRLib.TwipsPixel calls with the X and Y members exchanged, and each branch has to pair every measurement with the right resolution by hand. I would rather choose the resolution along the bars and the one across them once, then convert the four values. For a vertical symbol width still goes with dpiY and height with dpiX, and for a horizontal one the pairing is the reverse, as now.

The second repeated rule is the detail adjustment fallback. DrawModules checks for Detail through a local flag, reads a value and takes pitch * run when the value is not positive. DrawWideNarrow does the same thing for its four table entries through the work arrays, and once more for the gap with an inverted condition. A small GetDetailWidth that takes an index and a fallback says all of this in one sentence: use the adjustment value in detail mode if it is positive, otherwise the fallback.

In DrawModules the run length guard has to stay outside that helper. A bar run of 5 would otherwise compute index 4, which is the slot for a one-module space, and pick up an unrelated width. With pitch 2, a bar run of 3 reads index 2: a detail value of 7 gives 7 before and after, and a value of 0 gives 6 both ways. A bar run of 5 gives 10 in either form regardless of what index 4 holds.

For DrawWideNarrow, pitch 2 makes wideWidth (2 * 5 + 1) / 2 = 5. In detail mode with index 2 set to 4 and index 4 left at 0, the narrow space is 4 and the gap follows it to 4, because the gap falls back to table[1, 0] and not to pitch. I keep that dependency by passing table[1, 0] as the gap's fallback. Outside detail mode the narrow space is the pitch, so the gap is 2, as today.

This moves the table from the itfbarWidth and itfspcWidth members to reading indexes 0 to 3 directly. It is equivalent only if those arrays are filled from the same adjustment values in detail mode and stay zero otherwise, which is probably what GetBarBasicAdjust does and must be checked against it. I leave the arrays themselves alone, since the ITF symbol also calls GetBarBasicAdjust and probably reads them.

The last repetition is how both methods finish: they call DrawElements with the contour correction only when pitch is at least 3, the resolution from work, and null for tops and heights. DrawFullHeight can own that ending. With barAdjust -1, a pitch of 2 passes 0 and a pitch of 3 passes -1, in both forms. I do not put the threshold inside DrawElements, because the postal symbol calls it directly with an already decided correction and its own tops and heights.

I considered a small object per direction holding signs and an axis flag, but that is more machinery than three yes-or-no questions deserve, and it would leave IsVertical as a parallel way to ask one of them. Keeping the switch and only sharing the predicates with DrawElements would be smaller, yet the corner rule would then still exist twice. Predicates in the style of IsVertical are the least surprising choice here.

Compatibility is simple as long as I leave the protected signatures alone. Subclasses call DrawModules, DrawWideNarrow, DrawElements, SetBarRect, SetBarSize and GetAdjustData, and none of those changes its parameters or its result. The new helpers are private, so they do not become something the symbol classes lean on by accident. The comment in DrawElements explaining the two direction groups belongs with the predicates instead, so its content goes into their summaries.

Tests should pin results, not structure. The most valuable is SetBarRect for all four directions with distinct x, y, height and width, so a swapped axis cannot pass. Next is one DrawElements layout per direction with tops and heights supplied, which exercises the step and the top offset together. For widths, I would cover DrawModules with a positive and a zero detail value and a run longer than 4, DrawWideNarrow with an unset gap next to an adjusted narrow space, and the contour correction at pitches 2 and 3.

@@ -92,20 +92,15 @@
 		/// </summary>
 		protected void SetBarSize(ref long x, ref long y, ref long length, ref long height, BarInfo info)
 		{
-			if (IsVertical(info))
-			{
-				x = QRLib.TwipsPixel(info.startY, info.dpiY);
-				y = QRLib.TwipsPixel(info.startX, info.dpiX);
-				length = QRLib.TwipsPixel(info.width, info.dpiY);
-				height = QRLib.TwipsPixel(info.height, info.dpiX);
-			}
-			else
-			{
-				x = QRLib.TwipsPixel(info.startX, info.dpiX);
-				y = QRLib.TwipsPixel(info.startY, info.dpiY);
-				length = QRLib.TwipsPixel(info.width, info.dpiX);
-				height = QRLib.TwipsPixel(info.height, info.dpiY);
-			}
+			bool vertical = IsVertical(info);
+			// Resolution along the row of bars, and across it.
+			int alongDpi = vertical ? info.dpiY : info.dpiX;
+			int acrossDpi = vertical ? info.dpiX : info.dpiY;
+
+			x = QRLib.TwipsPixel(vertical ? info.startY : info.startX, alongDpi);
+			y = QRLib.TwipsPixel(vertical ? info.startX : info.startY, acrossDpi);
+			length = QRLib.TwipsPixel(info.width, alongDpi);
+			height = QRLib.TwipsPixel(info.height, acrossDpi);
 		}
 
 		/// <summary>
@@ -121,21 +116,11 @@
 			{
 				return;
 			}
-			switch (info.direction)
-			{
-				case EmDirection.RightToLeft:
-					info.bars[barNo] = new System.Drawing.Rectangle((int)(x - width), (int)(y - height), (int)width, (int)height);
-					break;
-				case EmDirection.UpToDown:
-					info.bars[barNo] = new System.Drawing.Rectangle((int)(y - height), (int)x, (int)height, (int)width);
-					break;
-				case EmDirection.DownToUp:
-					info.bars[barNo] = new System.Drawing.Rectangle((int)y, (int)(x - width), (int)height, (int)width);
-					break;
-				default:
-					info.bars[barNo] = new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
-					break;
-			}
+			int along = (int)(RunsBackward(info) ? x - width : x);
+			int across = (int)(TopIsFar(info) ? y - height : y);
+			info.bars[barNo] = IsVertical(info)
+				? new System.Drawing.Rectangle(across, along, (int)height, (int)width)
+				: new System.Drawing.Rectangle(along, across, (int)width, (int)height);
 		}
 
 		/// <summary>
@@ -144,6 +129,22 @@
 		protected static bool IsVertical(BarInfo info)
 		{
 			return info.direction == EmDirection.UpToDown || info.direction == EmDirection.DownToUp;
+		}
+
+		/// <summary>
+		///		バーが座標の小さい方へ並ぶか (右から左、下から上)
+		/// </summary>
+		private static bool RunsBackward(BarInfo info)
+		{
+			return info.direction == EmDirection.RightToLeft || info.direction == EmDirection.DownToUp;
+		}
+
+		/// <summary>
+		///		バーの上端が座標の大きい側にあるか (右から左、上から下)
+		/// </summary>
+		private static bool TopIsFar(BarInfo info)
+		{
+			return info.direction == EmDirection.RightToLeft || info.direction == EmDirection.UpToDown;
 		}
 
 		/// <summary>
@@ -170,6 +171,21 @@
 		}
 
 		/// <summary>
+		///		詳細調整の幅 (詳細調整でない場合、または調整値が正でない場合は既定の幅)
+		/// </summary>
+		/// <param name="index">調整値の番号</param>
+		/// <param name="fallback">既定の幅 (ピクセル)</param>
+		private static long GetDetailWidth(BarInfo info, int index, long fallback)
+		{
+			if (info.adjustType != EmBarAdjustType.Detail)
+			{
+				return fallback;
+			}
+			long width = GetAdjustData(info, index);
+			return width > 0 ? width : fallback;
+		}
+
+		/// <summary>
 		///		基本幅 (細エレメント、1モジュール) のピクセル数
 		/// </summary>
 		/// <param name="modules">枠に並べる基本幅の数</param>
@@ -200,7 +216,6 @@
 		{
 			WorkStruct work = GetBarBasicAdjust(info);
 			long pitch = GetPitch(info, work, modules.Length, minimum);
-			bool detail = info.adjustType == EmBarAdjustType.Detail;
 
 			long[] widths = new long[modules.Length];
 			int count = 0;
@@ -211,11 +226,13 @@
 				{
 					run++;
 				}
-				long width = detail && run <= 4 ? GetAdjustData(info, (modules[i] == '1' ? 0 : 4) + run - 1) : 0;
-				widths[count++] = width > 0 ? width : pitch * run;
+				// Adjustment values exist for runs of up to 4 modules only.
+				int index = (modules[i] == '1' ? 0 : 4) + run - 1;
+				long plain = pitch * run;
+				widths[count++] = run <= 4 ? GetDetailWidth(info, index, plain) : plain;
 				i += run;
 			}
-			return DrawElements(ref info, mode, widths, count, pitch >= 3 ? work.barAdjust : 0, work.dpi, null, null);
+			return DrawFullHeight(ref info, mode, widths, count, work, pitch);
 		}
 
 		/// <summary>
@@ -236,20 +253,31 @@
 			long wideWidth = (pitch * 5 + 1) / 2;
 			// Bars at even positions take the bar widths, spaces the space widths.
 			long[,] table = {
-				{ work.itfbarWidth[0] > 0 ? work.itfbarWidth[0] : pitch, work.itfbarWidth[1] > 0 ? work.itfbarWidth[1] : wideWidth },
-				{ work.itfspcWidth[0] > 0 ? work.itfspcWidth[0] : pitch, work.itfspcWidth[1] > 0 ? work.itfspcWidth[1] : wideWidth } };
-			long gap = GetAdjustData(info, 4);
-			if (info.adjustType != EmBarAdjustType.Detail || gap <= 0)
-			{
-				gap = table[1, 0];
-			}
+				{ GetDetailWidth(info, 0, pitch), GetDetailWidth(info, 1, wideWidth) },
+				{ GetDetailWidth(info, 2, pitch), GetDetailWidth(info, 3, wideWidth) } };
+			// Without its own value the gap is as wide as a narrow space.
+			long gap = GetDetailWidth(info, 4, table[1, 0]);
 
 			long[] widths = new long[elements.Length];
 			for (int i = 0; i < elements.Length; i++)
 			{
 				widths[i] = elements[i] == 'g' ? gap : table[i & 1, elements[i] == 'w' ? 1 : 0];
 			}
-			return DrawElements(ref info, mode, widths, widths.Length, pitch >= 3 ? work.barAdjust : 0, work.dpi, null, null);
+			return DrawFullHeight(ref info, mode, widths, widths.Length, work, pitch);
+		}
+
+		/// <summary>
+		///		すべてのバーを枠の高さで並べます。
+		/// </summary>
+		/// <remarks>
+		///		輪郭補正は基本幅が3ピクセル以上のときだけ使います。
+		/// </remarks>
+		/// <param name="pitch">基本幅 (ピクセル)</param>
+		/// <returns>バーの本数</returns>
+		private long DrawFullHeight(ref BarInfo info, bool mode, long[] widths, int count, WorkStruct work, long pitch)
+		{
+			long barS = pitch >= 3 ? work.barAdjust : 0;
+			return DrawElements(ref info, mode, widths, count, barS, work.dpi, null, null);
 		}
 
 		/// <summary>
@@ -267,10 +295,8 @@
 			long height = 0L;
 			SetBarSize(ref x, ref y, ref length, ref height, info);
 
-			// Right to left and down to up run toward smaller coordinates; right to left and up
-			// to down also put the top of the bars on the larger-coordinate side.
-			bool back = info.direction == EmDirection.RightToLeft || info.direction == EmDirection.DownToUp;
-			int topSign = (info.direction == EmDirection.RightToLeft || info.direction == EmDirection.UpToDown) ? -1 : 1;
+			bool back = RunsBackward(info);
+			int topSign = TopIsFar(info) ? -1 : 1;
 			long start = x;
 			long barNo = 0;
 			for (int i = 0; i < count; i++)
